After the play or settings button is pressed, the main menu waits 0.4 seconds before switching scenes, and during that wait nothing on the screen changes. All buttons stay live. A second tap starts another scene-loading coroutine. Tapping settings right after play queues a competing load. The more and rate buttons still open the store. The back key can still pop the exit dialog over a scene that is about to be replaced. The menu should show that a scene is loading, stop accepting button presses and ignore the back key until the new scene takes over.

The play and settings buttons in OnGUI do not load anything themselves. Each one calls StartCoroutine on waitforlevelsound or waitforControlsound. The coroutine plays the click if playaudio is still true, yields a WaitForSeconds of 0.4, starts the large Android activity indicator and then calls Application.LoadLevel with "Shop" or "Settings". The delay is there so the click sound can play. The cost is that for those 0.4 seconds the menu looks and behaves exactly as it did before the press.

Nothing records that a load has begun. playaudio is the only state the coroutines touch, and it only keeps the click from playing twice. It does not stop a second coroutine from starting. Take a press on play at t = 0 followed by a press on settings at t = 0.3. Both coroutines are now running, waitforlevelsound targets t = 0.4 and waitforControlsound targets t = 0.7. In practice the first LoadLevel probably tears this object down before the second fires. Still, the menu has accepted a choice it is not going to honour, and the user got no feedback that the first press took.

The other buttons are worse in that window. The more and rate buttons call audio.PlayOneShot and Application.OpenURL unconditionally, so they can send the user to the store mid-transition. Update sets exitdialogue on every Escape press with no condition. The exit dialog can therefore appear during the wait, and its No button calls Application.Quit while a scene switch is pending.

I want one piece of state that means "a scene load has been requested", plus three consequences. The menu buttons stop responding. A visible loading label appears. The back key does nothing. A private bool named loading, set false in Awake next to exitdialogue, covers that. It does not have to be public. The only construction of this component elsewhere in the program sets playbtn through an object initializer, and a private field with a default value does not change what that code compiles to or gets.

The natural place to set the flag is the top of each coroutine. Each one opens with a check: if loading is already true it does a yield break, otherwise it sets loading = true and carries on. A coroutine started by StartCoroutine runs synchronously up to its first yield, so the flag is already true before the GUI.Button call that started it returns. That holds even though the first real wait is 0.4 seconds away. In waitforlevelsound I put the check before the Debug.Log, so the log line only appears for a press that actually proceeds. I could have tested the flag in the button handlers instead. Putting it in the coroutines means any future caller of these coroutines gets the same protection.

For the buttons, the menu already uses immediate-mode GUI, so GUI.enabled = !loading before the play button is the simplest tool. While GUI.enabled is false, GUI.Button draws in its disabled look and never returns true. That covers play, settings, more and rate in one place without wrapping each button's condition. Setting GUI.enabled back to true after the rate button is essential. GUI.enabled persists across the rest of the pass and any later GUI drawing, and leaving it false would grey out whatever draws afterwards.

The loading label goes in the same !exitdialogue block, after GUI.enabled is restored. Otherwise it would be drawn in the dimmed disabled style. I reuse labelStyle, which already styles the "Highest Score : " and "Kills : " captions. A new public GUIStyle would be null in any instance that has not had one assigned, and passing a null style to GUI.Label is a risk I don't need to take. The rectangle is centred horizontally at originalWidth/2 - 150 with width 300, sitting at originalHeight/2 + 40. In layout units that is x 362 to 662 and y 424 to 504. It lies to the right of the play button (x 120 to 356) and below the logo, which ends at y 230, so it covers nothing. To show the screen has not frozen, the text is "Loading" followed by 0 to 3 dots from (int)(Time.time * 2) % 4. Awake forces Time.timeScale to 1, so Time.time advances and the dot count changes twice a second.

For the back key, Update returns early while loading is true, before the Escape check. The comment above the Escape handling stays accurate. I add a short comment explaining the early return. exitdialogue is only set true in Update and is cleared by the cross button. The play and settings buttons are only drawn when exitdialogue is false. So the dialog cannot already be open when loading becomes true, and the early return is enough to keep it closed for the rest of the wait.

The doc comment on playaudio claims that only one of the play or settings presses in this scene plays the sound. That stays true, but the reason shifts: the loading state now prevents a second press from getting through at all. I reword it so it doesn't suggest playaudio is what limits the presses. I also document loading the same way.

Some things stay as they are. The first press still plays the click, still waits 0.4 seconds and still starts the activity indicator before LoadLevel. The stats labels still read cash, HighScore and TotalKills from PlayerPrefs. The brightness hint before Menu_Animation.menuGUI turns true is untouched. The exit dialog's yes, no and cross buttons are unaffected, because loading can never be true while the dialog is showing.

Compare the example above under the new lines. Play at t = 0 sets loading, plays the click and waits. From the next GUI pass on, the four buttons are greyed out and "Loading" with cycling dots is drawn. The settings tap at t = 0.3 returns false from GUI.Button, so no second coroutine exists, and Shop loads at t = 0.4. An Escape press at t = 0.2 now leaves exitdialogue false, where today it would have opened the dialog over the transition.

A test should check the following. After one press on play, loading is true and exactly one coroutine runs. GUI.Button on the settings, more and rate rectangles returns false for the rest of that scene. Escape in Update leaves exitdialogue false while loading. GUI.enabled is true again after the menu block, so later drawing is not dimmed. The flag must start false on every fresh load of the menu scene. Awake resetting it covers the case where the same scene is reloaded.

@@ -16,9 +16,17 @@
 	public AudioClip btnaudio;
 	/// <summary>
 	/// Set true in Awake and cleared after the first click sound from the play or settings
-	/// coroutine, so only one of those presses in this scene plays the sound.
+	/// coroutine. The loading state already lets only one of those presses through, so this
+	/// is a second safeguard against a repeated click sound.
 	/// </summary>
 	private bool playaudio = true;
+
+	/// <summary>
+	/// Set when the play or settings button starts loading a scene. While it is true the menu
+	/// buttons are disabled, a loading label is drawn and the Escape key is ignored, so a second
+	/// press cannot start another scene load during the 0.4 second wait.
+	/// </summary>
+	private bool loading = false;
 
 	public GUIStyle btnstyle;
 	public GUIStyle playstyle;
@@ -60,6 +68,7 @@
 		// would keep the scene-loading coroutines from ever finishing.
 		Time.timeScale = 1;
 		exitdialogue = false;
+		loading = false;
 		
 		// Keeps the screen from dimming or sleeping while the menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -67,6 +76,13 @@
 
 	void Update()
 	{
+		// While a scene is loading the back key does nothing, so the exit dialog cannot open
+		// over the loading label or over a scene that is about to be replaced.
+		if(loading)
+		{
+			return;
+		}
+
 		// Escape, which is the Android back key, only opens the dialog; the dialog's own buttons
 		// decide whether to quit.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -144,6 +160,10 @@
 				GUI.Label(new Rect(originalWidth- 180, originalHeight - 90, 60, 80), "Kills : " ,labelStyle);
 				GUI.Label(new Rect(originalWidth- 100, originalHeight - 90, 100, 80), PlayerPrefs.GetInt("TotalKills").ToString() ,labelTextStyle);
 
+				// Once a scene load has started, every menu button below is drawn disabled and
+				// cannot be pressed again until the next scene replaces this one.
+				GUI.enabled = !loading;
+
 				// The button starts a coroutine instead of loading the scene straight away, which
 				// gives the click sound 0.4 seconds to play first.
 				if(GUI.Button(new Rect(120,originalHeight - 345,236,94), string.Empty , playstyle))
@@ -171,6 +191,16 @@
 					audio.PlayOneShot(btnaudio);
 					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.jungle.survival"); 
 					}
+
+				// Re-enable the GUI so nothing drawn afterwards is dimmed, then show the loading
+				// label with cycling dots while the next scene loads.
+				GUI.enabled = true;
+
+				if(loading)
+				{
+					string dots = new string('.', (int)(Time.time * 2) % 4);
+					GUI.Label(new Rect(originalWidth/2 - 150, originalHeight/2 + 40, 300, 80), "Loading" + dots, labelStyle);
+				}
 			}
 		}
 		GUI.matrix = svMat; // restore matrix
@@ -179,6 +209,12 @@
 
 	private IEnumerator waitforlevelsound()
 	{
+		if(loading)
+		{
+			yield break;
+		}
+		loading = true;
+
 		Debug.Log("Play Button");
 		if(playaudio)
 		{
@@ -195,6 +231,12 @@
 
 	private IEnumerator waitforControlsound()
 	{
+		if(loading)
+		{
+			yield break;
+		}
+		loading = true;
+
 		if(playaudio)
 		{
 			audio.PlayOneShot(btnaudio);
